The update window offers no keyboard way to dismiss it: pressing Escape does nothing in the window's own code, so users have to reach for the mouse or tab to a button. A plain press of Escape should close the window with the same cleanup as any other close. Escape already used by a control inside the window, pressed with a modifier, or merely held down should not close it.

The window's code-behind has cleanup for when the window goes away, ending in the disposal of its data context, but nothing here reacts to the keyboard. A user who presses Escape, the usual way to wave away a secondary window like this one, gets no response from this class. The need is small and local: recognise one key and send it down the closing path that already exists, so the view model is released exactly as it is for any other close.

I override OnKeyDown and call Close from there. Hiding the window would be the other obvious route, but Close states the intent directly and does not depend on a visibility handler to finish the job. I prefer the bubbling key event to its preview counterpart because the preview reaches the window before its children. An open drop-down should get the first chance at Escape; with the bubbling event it can mark the key handled, and the window then leaves it alone. Calling the base method first and testing Handled afterwards keeps that order. Attaching a KeyDown handler in the constructor would also work, but an override needs no subscription to manage and matches how the class already treats closing.

Three conditions decide whether a press counts. The key must be Escape, no modifier may be down, and the event must not be an auto-repeat. The last one matters when someone holds Escape a little too long while dismissing something else and focus lands on this window: the repeats that follow should not take it away as well. For a fresh Escape with no modifiers, nothing in this class responds today; with the override, the event is marked handled and the window closes. For Shift+Escape, Modifiers is Shift rather than None, so the window stays open, as it does when IsRepeat is true.

The key types live in System.Windows.Input, so that namespace has to be imported; nothing else in the class needs to move. The composer application's view model creates the window with the parameterless constructor and keeps it in a field, and that still compiles unchanged. What it will notice is that the window can now close from the keyboard. A closed WPF window cannot be shown again, but that is equally true after any other close, so the field is probably handled already; it is still worth checking. The markup should also be checked for an existing Escape binding or cancel button, since either would overlap with this.

A test should pin down that an unhandled, unmodified, first Escape closes the window and disposes a disposable data context. It should also confirm that the window remains open for a different key, for Escape with a modifier, for a repeated Escape, and for an Escape that a child element has already marked handled.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SellaNex.Presentation.View
 {
@@ -64,5 +65,36 @@
                 ((IDisposable)DataContext).Dispose();
             }
         }
+
+        /// <summary>
+        /// Key down override, lets Escape close the window
+        /// </summary>
+        /// <param name="e">Event param</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A child that already used the key, for example an open drop-down, keeps it.
+            if (!e.Handled && IsDismissKey(e))
+            {
+                // A regular close, so the view model is disposed as for any other one.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key press asks to dismiss the window
+        /// </summary>
+        /// <param name="e">Event param</param>
+        /// <returns>True for a first press of Escape without modifiers</returns>
+        private static bool IsDismissKey(KeyEventArgs e)
+        {
+            // Repeats are ignored, so an Escape still held down after dismissing something
+            // else does not close this window too.
+            return e.Key == Key.Escape
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
     }
 }
